Signing an assertion gives a signature that a recipient rejects in some ordinary cases. When a text value contains a carriage return, or when the assertion sits inside a larger document that declares its namespace prefixes, the digest does not match the XML that is read back. When whitespace or a comment precedes the Issuer, the Signature lands ahead of the Issuer, where SAML 2.0 does not allow it. Signing should hold in all these cases. Assertions that sign correctly today must keep their digest and layout. Content that cannot be read back as XML may be refused during signing.

An enveloped signature is only useful if the signer and the recipient canonicalise the same content. Here the signer works on an in-memory tree, while the recipient works on text that has been written out and parsed. Canonique treats the two as equal, and they are not always equal. That is the root of the digest half of this problem. The position of the Signature is a separate slip in the same signing step.

Canonique imports the node into a fresh XmlDocument and runs the exclusive transform over that copy. ImportNode brings over the element, its own attributes and its children, and nothing from the elements around it. If the prefix of the assertion is declared on an enclosing element, the copy has the prefix and the namespace URI but no declaration attribute. The transform renders declarations from such attributes, so it has nothing to render.

Take an envelope that declares saml2 and contains a saml2:Assertion with ID _a and no declaration of its own. Under the present code the canonical form opens with the saml2:Assertion tag and its ID, and no xmlns:saml2 at all. A recipient canonicalising that same element in its document does find the declaration in scope and renders it on the Assertion. The two byte sequences differ, so the digests differ.

The carriage return case comes from the other end. A text node in an XmlDocument can hold a CR, and canonicalisation writes it as a character reference. The build method then returns XDocument.Parse of doc.OuterXml. OuterXml writes a CR in text as a raw character, and a conforming parser turns raw CR LF into LF. The digest therefore describes a character that the returned document no longer contains.

With an attribute value of A, CR, LF, B, the present canonical text is A, then the reference for CR, then LF, then B. The document handed back holds only A, LF, B. After the change the digest is taken over A, LF, B, which is exactly what the returned document contains. The returned text is the same as today; only the digest moves to agree with it.

Both mismatches disappear if Canonique starts from what the recipient starts from. I serialise the node with OuterXml and parse it into the private document. The serialiser writes any declaration the subtree needs on the element itself, and the parser applies the line-end rule. Nothing else in the transform has to change, and whitespace is still preserved in the private document.

The choice of parser matters. XmlDocument.LoadXml is the obvious call, but it goes through the older text reader, which leaves line ends alone by default, so the CR case would stay broken. XmlReader.Create gives the conforming reader, the same kind XDocument.Parse relies on. I pass that reader to Load, and the digest then follows the same rules as the document build returns.

I consider copying the namespace declarations from the ancestors onto the imported node instead. That fixes only one of the two mismatches, and it can go wrong: an ancestor's default namespace could be pinned onto a tree that contains elements in no namespace. The serialiser already knows how to resolve those scopes. Stripping carriage returns inside build would likewise help build alone, and VIHF calls Envelopper directly with its own assertion element.

The placement slip is in the last lines of Envelopper. It inserts the Signature after root.FirstChild, on the assumption that this is the Issuer. That is true for an assertion from build, but in a tree that keeps its whitespace the first child of an indented assertion is a whitespace node. With children whitespace, Issuer, whitespace, Subject, the present code yields whitespace, Signature, Issuer, and so on. SAML 2.0 wants the Signature directly after the Issuer.

I look for the Issuer by local name and by the SAML namespace that SamlAssertion already exposes, and insert after it. The same children then give whitespace, Issuer, Signature, whitespace, Subject. If there is no such element I keep today's position after the first child, and a root without children still gets the Signature as its only child. I prefer that fallback to an exception, because Envelopper does not currently insist on an Issuer.

Assertions that already sign properly should not notice any of this. Where the root declares its own prefixes and the text holds no CR, writing and re-reading gives the same canonical form, and an Issuer that comes first is still the insertion point. SignedInfo is canonicalised too, according to the header comment, and its bytes stay the same as long as it declares its own prefix. AssertionFactory builds its card assertions with signing off, so they do not go through Envelopper.

One behaviour does shift. If a value holds a character XML forbids, such as a NUL, OuterXml writes a reference the conforming reader refuses. In build that surfaces today from XDocument.Parse, after the provider has been asked for a signature; now it surfaces while the digest is computed, before the signer is involved. A direct caller of Envelopper gets an XmlException where it previously got a signed tree that no conforming parser would accept. I think that is the right outcome.

There is one remaining assumption about direct callers: they should write their document in the usual way, with raw line ends. A writer told to emit every CR as a character reference would preserve it, and the digest would then no longer fit. That is probably not what VIHF does, but it still has to be checked. The tree itself is left untouched apart from the inserted Signature.

Tests should recompute the digest independently from the serialised result, removing the Signature and canonicalising the referenced element in place, and compare it with DigestValue. I want that for a value containing CR LF, for an assertion whose prefix is declared only on its parent, and for a plain assertion whose digest must equal the one produced today. Separate cases should pin the child order with leading whitespace, with a leading comment, without an Issuer, and with an empty root.

@@ -5,7 +5,9 @@
  * When signing is asked for and a provider is set, build hands the document to
  * XmlSignature.Envelopper. Envelopper digests the canonical assertion, builds and canonicalises a
  * SignedInfo, gets its signature from the provider's Signer and inserts the Signature after the
- * Issuer.
+ * Issuer. Canonicalisation starts from the XML as it reads once serialised and parsed, not from the
+ * nodes in memory, so that the digest is the one a recipient computes. This also holds for an
+ * assertion that is signed in place inside a larger document.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
             if (aSigner && provider != null)
                 XmlSignature.Envelopper(doc.DocumentElement, id, provider.Signer, provider.SignatureAlgorithm, provider.KeyInfo);
             // The document is parsed back with its whitespace kept; reformatting it would change
-            // its canonical form and no longer match the digest.
+            // its canonical form and no longer match the digest. Parsing does turn the carriage
+            // returns of the text into line feeds, and the digest was taken with the same rule.
             return XDocument.Parse(doc.OuterXml, LoadOptions.PreserveWhitespace);
         }
 
@@ -132,15 +135,26 @@
         private const string excC14n = "http://www.w3.org/2001/10/xml-exc-c14n#";
 
         /// <summary>
-        /// The node is copied into a document of its own so that exclusive canonicalisation covers
-        /// only that subtree and the namespaces it uses; the transform's output stream is then read
-        /// into a byte array.
+        /// The canonical bytes of node, as a recipient of the serialised XML computes them.
+        /// The node is written out and parsed into a document of its own so that exclusive
+        /// canonicalisation covers only that subtree and the namespaces it uses; the transform's
+        /// output stream is then read into a byte array.
+        /// Importing the node instead would differ from what the recipient reads in two ways:
+        /// a prefix declared on an enclosing element would lose its declaration, and a carriage
+        /// return in a text would be kept although parsing turns it into a line feed.
         /// </summary>
         private static byte[] Canonique(XmlNode node)
         {
             XmlDocument d = new XmlDocument();
             d.PreserveWhitespace = true;
-            d.AppendChild(d.ImportNode(node, true));
+            // OuterXml declares on the node itself every namespace that the subtree uses, wherever
+            // the declaration stands in the document the node comes from.
+            // The reader comes from XmlReader.Create because LoadXml does not normalise line ends.
+            using (StringReader texte = new StringReader(node.OuterXml))
+            using (XmlReader lecteur = XmlReader.Create(texte))
+            {
+                d.Load(lecteur);
+            }
             XmlDsigExcC14NTransform t = new XmlDsigExcC14NTransform();
             t.LoadInput(d);
             using (Stream s = (Stream)t.GetOutput(typeof(Stream)))
@@ -152,13 +166,34 @@
         }
 
         /// <summary>
+        /// The child of root that the Signature has to follow. SAML 2.0 wants the Signature right
+        /// after the Issuer, which need not be the first node: whitespace or a comment can come
+        /// before it. Without an Issuer this is the first child, or null when root is empty.
+        /// </summary>
+        private static XmlNode NoeudAvantSignature(XmlElement root)
+        {
+            for (XmlNode n = root.FirstChild; n != null; n = n.NextSibling)
+            {
+                if (n.NodeType == XmlNodeType.Element
+                    && n.LocalName == "Issuer"
+                    && n.NamespaceURI == SamlAssertion.saml.NamespaceName)
+                    return n;
+            }
+            return root.FirstChild;
+        }
+
+        /// <summary>
         /// Signs root (whose ID attribute is id) with signer, which gets the canonical SignedInfo
-        /// and gives the base64 signature, and puts the Signature after the root's first child
-        /// (the Issuer).
+        /// and gives the base64 signature, and puts the Signature after the root's Issuer, or after
+        /// its first child when it has no Issuer.
+        /// root may be the top of its document or an element inside it. An XmlException is thrown,
+        /// before signer is called, when root holds characters that XML does not allow.
         /// </summary>
         public static void Envelopper(XmlElement root, string id, Func<string, string> signer, string algorithm, string keyInfoXml)
         {
             string digest;
+            // The Signature is not in root yet, so this is the content that a recipient is left
+            // with once the enveloped-signature transform has taken the Signature out.
             using (SHA256 sha = SHA256.Create())
                 digest = Convert.ToBase64String(sha.ComputeHash(Canonique(root)));
             // SignedInfo names the caller's signature algorithm URI and references the root by its
@@ -193,10 +228,12 @@
                 ki.LoadXml("<ds:KeyInfo xmlns:ds=\"" + ds + "\" xmlns=\"" + ds + "\">" + keyInfoXml + "</ds:KeyInfo>");
                 signature.AppendChild(doc.ImportNode(ki.DocumentElement, true));
             }
-            // In an assertion from build the first child is Issuer, so the Signature lands right
-            // after it; a root with no children gets the Signature as its only child.
-            if (root.FirstChild != null)
-                root.InsertAfter(signature, root.FirstChild);
+            // No whitespace is put around the Signature: it would stay behind when the recipient
+            // removes the Signature, and the digest would no longer match.
+            // A root with no children gets the Signature as its only child.
+            XmlNode precedent = NoeudAvantSignature(root);
+            if (precedent != null)
+                root.InsertAfter(signature, precedent);
             else
                 root.AppendChild(signature);
         }
